When the page-setup bar and the table tools are translated more than once, for example after a language change, each caption already on screen is handed back as the default text. A string that has no translation in the new language can then keep the wording of the previous one, so labels from two languages end up mixed.

Every caption in these two areas, including the table group title and the layout tab, should fall back to its original untranslated wording, however often translation runs. The first translation must give the same captions as today.

The translation methods for the page-setup bar and the table tools all have the same shape: a caption is assigned from `Loc.Translate`, which receives a string ID and the control's own current caption. On the first pass that second argument is the wording the form was designed with. On any later pass it is whatever the previous pass wrote, because the assignment overwrites the only copy of the designed wording.

I take the second argument to be the text that `Loc.Translate` falls back on when the ID has no entry for the active language. That is an inference from how it is called, and it should be confirmed in that class. The alignment bar supports it: its tooltips pass a fixed literal, and the comment there says this is done so that re-running the method gives the same result whatever the tooltip holds now. The caption of that very bar, one statement earlier, does not have this property.

Take `_portraitButtonItem` and suppose its designed caption is "Portrait". The first pass runs in a language that translates `Portrait___250` as "Hochformat", so the button shows "Hochformat". The language then changes to one with no entry for that ID. With the present code the second pass calls `Loc.Translate` with "Hochformat" as the default, and the button stays German in a form that is otherwise in the new language. What I want is for that second call to receive "Portrait" again.

The shared strings make the mix easy to notice. `Columns___36` labels both `_columnsButton` in page setup and `_deleteTableColumnsButton` in the table tools, and `Column___48` labels both `_breakColumnButtonItem` and `_selectColumnButton`. One missing entry therefore leaves a stale label in two bars at once. This is also why I treat the two areas together: correcting only one side would let two buttons that share a string disagree after a language change.

The cause is that the designed wording is not kept anywhere once it has been replaced. So the remedy is to remember it at the last moment it is still available, which is just before the first translation of each element. I add a dictionary, `_designTexts`, keyed by the element, and a small method, `GetDesignText`, that stores the caption it is given the first time it sees an element and returns the stored one from then on. Each translation call then passes that result instead of the live caption.

The obvious alternative is to copy what the tooltips do and write a literal for every caption. I decide against it. The designed captions are presumably set by the form's designer code, and repeating them as literals would create a second copy that can drift whenever someone renames a button. I would also have to guess the exact wording in places, and a wrong guess would change what the user sees on the very first pass. Capturing the existing value carries neither risk.

Another option is to change the translation class so that it remembers defaults per string ID. That does not fit well, because one ID can serve several controls whose designed captions need not be identical. `Table___24`, for instance, labels a ribbon bar, a select item and a delete item. Keying by element keeps each control's own wording. It also leaves `Loc` alone, which other code probably uses with its own expectations.

`GetDesignText` takes the element as a plain object and the caption as a separate string. The elements here are of different kinds: ribbon bars, buttons, a tab item and a tab group whose caption lives in `GroupTitle` rather than `Text`. Passing both values keeps one method sufficient for all of them and avoids branching on types. The price is that the control is named twice in each call, which seems acceptable to me because each call remains a single self-contained statement.

On the first pass nothing changes. The dictionary has no entry for the element, so the method records the current caption and returns that same string, and `Loc.Translate` gets exactly the arguments it gets today. If the ID does have a translation in the new language, a later pass should also give the same caption as before, assuming the default is only used when an entry is missing. The visible difference is limited to missing entries on a repeated pass.

A second example covers the group title. Suppose `_tableTabItemGroup.GroupTitle` is designed as "Table Tools", the first language gives "Outils de tableau", and the second has no entry for `Table_Tools___312`. Today the second pass supplies "Outils de tableau" as the default. With the remembered value it supplies "Table Tools", and a third pass in yet another language without that entry supplies "Table Tools" again. The default no longer depends on the order in which languages were chosen.

An empty caption is recorded like any other, because the check is whether the element has an entry and not whether the text is non-empty. A control designed without a caption therefore falls back to an empty caption every time. The dictionary holds references to elements that belong to the form and is itself a field of the form, so it should not keep anything alive beyond the form's own lifetime.

There is one assumption about order: the first translation of an element must happen before anything else replaces its caption. The field is initialised with its declaration, so it is ready before the body of the public `MainForm` constructor runs, even if that constructor is what starts the first translation. If some other code sets one of these captions earlier, that text is what gets recorded, but it is also what the first pass already uses as its default today, so nothing gets worse.

The comment at the top of the page-setup method says that each call passes the control's current text, which stops being true, so I reword it to describe the designed caption. The comment on the alignment tooltips remains accurate, since they still use literals, and I leave those calls as they are. The generic dictionary needs `System.Collections.Generic`, which I import. The remaining captions of the form are outside this task; they can adopt the same method later if they need it.

A test should run the translation methods twice against a translation source that has entries in the first language and lacks some in the second, and check that the captions without entries return to their designed wording. It should include one string shared by page setup and the table tools, the group title because it uses a different property, and a caption with entries in both languages to show that real translations still win. A single pass should be compared with the captions produced now, to pin down that the first translation is unaffected.

@@ -1,5 +1,6 @@
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Presentation.Winforms.Torritor.GUI;
@@ -18,34 +19,57 @@
         #region MainForm translation task forces
 
         /// <summary>
+        /// Captions as they were before the first translation, by form element.
+        /// </summary>
+        private readonly Dictionary<object, string> _designTexts = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Get the caption that an element had before it was translated for the first time.
+        /// </summary>
+        /// <param name="element">Form element that carries the caption.</param>
+        /// <param name="currentText">Caption that the element shows now.</param>
+        /// <returns>The untranslated caption of the element.</returns>
+        private string GetDesignText(object element, string currentText)
+        {
+            string designText;
+            if (!_designTexts.TryGetValue(element, out designText))
+            {
+                // First translation of this element: its caption is still the designed one.
+                designText = currentText;
+                _designTexts.Add(element, designText);
+            }
+            return designText;
+        }
+
+        /// <summary>
         /// Translate all visible elements of the page-setup ribbon bar.
         /// </summary>
         private void TranslatePageSetupRibbonBar()
         {
-            // Each call passes the control's current text as the second argument, along with the
-            // string ID.
-            _pageSetupRibbonBar.Text = Loc.Translate(ID_StringTranslations.Page_1_Setup___247, _pageSetupRibbonBar.Text);
-            _marginsAndPaperButton.Text = Loc.Translate(ID_StringTranslations.Margins_and_Paper___248, _marginsAndPaperButton.Text);
-            _orientationButtonItem.Text = Loc.Translate(ID_StringTranslations.Orientation___249, _orientationButtonItem.Text);
-            _portraitButtonItem.Text = Loc.Translate(ID_StringTranslations.Portrait___250, _portraitButtonItem.Text);
-            _landscapeButtonItem.Text = Loc.Translate(ID_StringTranslations.Landscape___251, _landscapeButtonItem.Text);
+            // Each call passes the control's untranslated caption as the second argument, so a
+            // caption from a previous language is never used as the default.
+            _pageSetupRibbonBar.Text = Loc.Translate(ID_StringTranslations.Page_1_Setup___247, GetDesignText(_pageSetupRibbonBar, _pageSetupRibbonBar.Text));
+            _marginsAndPaperButton.Text = Loc.Translate(ID_StringTranslations.Margins_and_Paper___248, GetDesignText(_marginsAndPaperButton, _marginsAndPaperButton.Text));
+            _orientationButtonItem.Text = Loc.Translate(ID_StringTranslations.Orientation___249, GetDesignText(_orientationButtonItem, _orientationButtonItem.Text));
+            _portraitButtonItem.Text = Loc.Translate(ID_StringTranslations.Portrait___250, GetDesignText(_portraitButtonItem, _portraitButtonItem.Text));
+            _landscapeButtonItem.Text = Loc.Translate(ID_StringTranslations.Landscape___251, GetDesignText(_landscapeButtonItem, _landscapeButtonItem.Text));
             // Columns___36 is also used for the delete-columns button, so changing this string
             // changes both labels.
-            _columnsButton.Text = Loc.Translate(ID_StringTranslations.Columns___36, _columnsButton.Text);
-            _oneColumnButtonItem.Text = Loc.Translate(ID_StringTranslations.One_Column___252, _oneColumnButtonItem.Text);
-            _twoColumnsButtonItem.Text = Loc.Translate(ID_StringTranslations.Two_Columns___253, _twoColumnsButtonItem.Text);
-            _threeColumnsButtonItem.Text = Loc.Translate(ID_StringTranslations.Three_Columns___254, _threeColumnsButtonItem.Text);
-            _moreColumnsButtonItem.Text = Loc.Translate(ID_StringTranslations.More_Columns___255, _moreColumnsButtonItem.Text);
-            _breaksButtonItem.Text = Loc.Translate(ID_StringTranslations.Breaks___256, _breaksButtonItem.Text);
-            _breakPageButtonItem.Text = Loc.Translate(ID_StringTranslations.Page___257, _breakPageButtonItem.Text);
+            _columnsButton.Text = Loc.Translate(ID_StringTranslations.Columns___36, GetDesignText(_columnsButton, _columnsButton.Text));
+            _oneColumnButtonItem.Text = Loc.Translate(ID_StringTranslations.One_Column___252, GetDesignText(_oneColumnButtonItem, _oneColumnButtonItem.Text));
+            _twoColumnsButtonItem.Text = Loc.Translate(ID_StringTranslations.Two_Columns___253, GetDesignText(_twoColumnsButtonItem, _twoColumnsButtonItem.Text));
+            _threeColumnsButtonItem.Text = Loc.Translate(ID_StringTranslations.Three_Columns___254, GetDesignText(_threeColumnsButtonItem, _threeColumnsButtonItem.Text));
+            _moreColumnsButtonItem.Text = Loc.Translate(ID_StringTranslations.More_Columns___255, GetDesignText(_moreColumnsButtonItem, _moreColumnsButtonItem.Text));
+            _breaksButtonItem.Text = Loc.Translate(ID_StringTranslations.Breaks___256, GetDesignText(_breaksButtonItem, _breaksButtonItem.Text));
+            _breakPageButtonItem.Text = Loc.Translate(ID_StringTranslations.Page___257, GetDesignText(_breakPageButtonItem, _breakPageButtonItem.Text));
             // Column___48 is shared with the select-column button in the table layout bar.
-            _breakColumnButtonItem.Text = Loc.Translate(ID_StringTranslations.Column___48, _breakColumnButtonItem.Text);
-            _breakTextWrappingButtonItem.Text = Loc.Translate(ID_StringTranslations.Text_Wrapping___259, _breakTextWrappingButtonItem.Text);
-            _breakNextPageButtonItem.Text = Loc.Translate(ID_StringTranslations.Next_Page___260, _breakNextPageButtonItem.Text);
-            _breakContinousButtonItem.Text = Loc.Translate(ID_StringTranslations.Continous___261, _breakContinousButtonItem.Text);
-            _pageBordersButton.Text = Loc.Translate(ID_StringTranslations.Page_Borders___87, _pageBordersButton.Text);
-            btnLabelsReport.Text = Loc.Translate(ID_StringTranslations.LabelsReport___549, btnLabelsReport.Text);
-            btnRemoveLabelsReport.Text = Loc.Translate(ID_StringTranslations.Removelabelsreport___270, btnRemoveLabelsReport.Text);
+            _breakColumnButtonItem.Text = Loc.Translate(ID_StringTranslations.Column___48, GetDesignText(_breakColumnButtonItem, _breakColumnButtonItem.Text));
+            _breakTextWrappingButtonItem.Text = Loc.Translate(ID_StringTranslations.Text_Wrapping___259, GetDesignText(_breakTextWrappingButtonItem, _breakTextWrappingButtonItem.Text));
+            _breakNextPageButtonItem.Text = Loc.Translate(ID_StringTranslations.Next_Page___260, GetDesignText(_breakNextPageButtonItem, _breakNextPageButtonItem.Text));
+            _breakContinousButtonItem.Text = Loc.Translate(ID_StringTranslations.Continous___261, GetDesignText(_breakContinousButtonItem, _breakContinousButtonItem.Text));
+            _pageBordersButton.Text = Loc.Translate(ID_StringTranslations.Page_Borders___87, GetDesignText(_pageBordersButton, _pageBordersButton.Text));
+            btnLabelsReport.Text = Loc.Translate(ID_StringTranslations.LabelsReport___549, GetDesignText(btnLabelsReport, btnLabelsReport.Text));
+            btnRemoveLabelsReport.Text = Loc.Translate(ID_StringTranslations.Removelabelsreport___270, GetDesignText(btnRemoveLabelsReport, btnRemoveLabelsReport.Text));
         }
 
         /// <summary>
@@ -90,7 +114,7 @@
         /// </summary>
         private void TranslateTableToolsGroup()
         {
-            _tableTabItemGroup.GroupTitle = Loc.Translate(ID_StringTranslations.Table_Tools___312, _tableTabItemGroup.GroupTitle);
+            _tableTabItemGroup.GroupTitle = Loc.Translate(ID_StringTranslations.Table_Tools___312, GetDesignText(_tableTabItemGroup, _tableTabItemGroup.GroupTitle));
             // The table-tools group translates only its layout tab. The five bars of that tab are
             // handled in TranslateLayoutTab.
             TranslateLayoutTab();
@@ -101,7 +125,7 @@
         /// </summary>
         private void TranslateLayoutTab()
         {
-            _layoutTabItem.Text = Loc.Translate(ID_StringTranslations.Layout___99, _layoutTabItem.Text);
+            _layoutTabItem.Text = Loc.Translate(ID_StringTranslations.Layout___99, GetDesignText(_layoutTabItem, _layoutTabItem.Text));
             TranslateTableLayoutRibbonBar();
             TranslateTableRowsColumnsRibbonBar();
             TranslateTableMergeRibbonBar();
@@ -116,13 +140,13 @@
         {
             // Table___24 labels this bar and the select-table and delete-table items, so one edit
             // to it changes all three.
-            _tableRibbonBar.Text = Loc.Translate(ID_StringTranslations.Table___24, _tableRibbonBar.Text);
-            _selectTableButton.Text = Loc.Translate(ID_StringTranslations.Select___46, _selectTableButton.Text);
-            _selectTableTableButton.Text = Loc.Translate(ID_StringTranslations.Table___24, _selectTableTableButton.Text);
-            _selectCellButton.Text = Loc.Translate(ID_StringTranslations.Cell___47, _selectCellButton.Text);
-            _selectColumnButton.Text = Loc.Translate(ID_StringTranslations.Column___48, _selectColumnButton.Text);
-            _selectRowButton.Text = Loc.Translate(ID_StringTranslations.Row___49, _selectRowButton.Text);
-            _tableSettingsButton.Text = Loc.Translate(ID_StringTranslations.TableProperties___51, _tableSettingsButton.Text);
+            _tableRibbonBar.Text = Loc.Translate(ID_StringTranslations.Table___24, GetDesignText(_tableRibbonBar, _tableRibbonBar.Text));
+            _selectTableButton.Text = Loc.Translate(ID_StringTranslations.Select___46, GetDesignText(_selectTableButton, _selectTableButton.Text));
+            _selectTableTableButton.Text = Loc.Translate(ID_StringTranslations.Table___24, GetDesignText(_selectTableTableButton, _selectTableTableButton.Text));
+            _selectCellButton.Text = Loc.Translate(ID_StringTranslations.Cell___47, GetDesignText(_selectCellButton, _selectCellButton.Text));
+            _selectColumnButton.Text = Loc.Translate(ID_StringTranslations.Column___48, GetDesignText(_selectColumnButton, _selectColumnButton.Text));
+            _selectRowButton.Text = Loc.Translate(ID_StringTranslations.Row___49, GetDesignText(_selectRowButton, _selectRowButton.Text));
+            _tableSettingsButton.Text = Loc.Translate(ID_StringTranslations.TableProperties___51, GetDesignText(_tableSettingsButton, _tableSettingsButton.Text));
         }
 
         /// <summary>
@@ -130,19 +154,19 @@
         /// </summary>
         private void TranslateTableRowsColumnsRibbonBar()
         {
-            _rowsColumnsRibbonBar.Text = Loc.Translate(ID_StringTranslations.Rows_and_Columns___34, _rowsColumnsRibbonBar.Text);
-            _deleteTableButton.Text = Loc.Translate(ID_StringTranslations.Delete___35, _deleteTableButton.Text);
-            _deleteTableTableButton.Text = Loc.Translate(ID_StringTranslations.Table___24, _deleteTableTableButton.Text);
-            _deleteTableColumnsButton.Text = Loc.Translate(ID_StringTranslations.Columns___36, _deleteTableColumnsButton.Text);
-            _deleteTableRowsButton.Text = Loc.Translate(ID_StringTranslations.Rows___37, _deleteTableRowsButton.Text);
-            _deleteTableCellsButton.Text = Loc.Translate(ID_StringTranslations.Cells___38, _deleteTableCellsButton.Text);
-            _deleteTableShiftCellsLeftButton.Text = Loc.Translate(ID_StringTranslations.Shift_Cells_Left___39, _deleteTableShiftCellsLeftButton.Text);
-            _deleteTableDeleteEntireRowButton.Text = Loc.Translate(ID_StringTranslations.Delete_Entire_Row___40, _deleteTableDeleteEntireRowButton.Text);
-            _deleteTableDeleteEntireColumnButton.Text = Loc.Translate(ID_StringTranslations.Delete_Entire_Column___41, _deleteTableDeleteEntireColumnButton.Text);
-            _insertRowAboveButton.Text = Loc.Translate(ID_StringTranslations.Insert_Above___42, _insertRowAboveButton.Text);
-            _insertRowBelowButton.Text = Loc.Translate(ID_StringTranslations.Insert_Below___43, _insertRowBelowButton.Text);
-            _insertColumnLeftButton.Text = Loc.Translate(ID_StringTranslations.Insert_Left___44, _insertColumnLeftButton.Text);
-            _insertColumnRightButton.Text = Loc.Translate(ID_StringTranslations.Insert_Right___45, _insertColumnRightButton.Text);
+            _rowsColumnsRibbonBar.Text = Loc.Translate(ID_StringTranslations.Rows_and_Columns___34, GetDesignText(_rowsColumnsRibbonBar, _rowsColumnsRibbonBar.Text));
+            _deleteTableButton.Text = Loc.Translate(ID_StringTranslations.Delete___35, GetDesignText(_deleteTableButton, _deleteTableButton.Text));
+            _deleteTableTableButton.Text = Loc.Translate(ID_StringTranslations.Table___24, GetDesignText(_deleteTableTableButton, _deleteTableTableButton.Text));
+            _deleteTableColumnsButton.Text = Loc.Translate(ID_StringTranslations.Columns___36, GetDesignText(_deleteTableColumnsButton, _deleteTableColumnsButton.Text));
+            _deleteTableRowsButton.Text = Loc.Translate(ID_StringTranslations.Rows___37, GetDesignText(_deleteTableRowsButton, _deleteTableRowsButton.Text));
+            _deleteTableCellsButton.Text = Loc.Translate(ID_StringTranslations.Cells___38, GetDesignText(_deleteTableCellsButton, _deleteTableCellsButton.Text));
+            _deleteTableShiftCellsLeftButton.Text = Loc.Translate(ID_StringTranslations.Shift_Cells_Left___39, GetDesignText(_deleteTableShiftCellsLeftButton, _deleteTableShiftCellsLeftButton.Text));
+            _deleteTableDeleteEntireRowButton.Text = Loc.Translate(ID_StringTranslations.Delete_Entire_Row___40, GetDesignText(_deleteTableDeleteEntireRowButton, _deleteTableDeleteEntireRowButton.Text));
+            _deleteTableDeleteEntireColumnButton.Text = Loc.Translate(ID_StringTranslations.Delete_Entire_Column___41, GetDesignText(_deleteTableDeleteEntireColumnButton, _deleteTableDeleteEntireColumnButton.Text));
+            _insertRowAboveButton.Text = Loc.Translate(ID_StringTranslations.Insert_Above___42, GetDesignText(_insertRowAboveButton, _insertRowAboveButton.Text));
+            _insertRowBelowButton.Text = Loc.Translate(ID_StringTranslations.Insert_Below___43, GetDesignText(_insertRowBelowButton, _insertRowBelowButton.Text));
+            _insertColumnLeftButton.Text = Loc.Translate(ID_StringTranslations.Insert_Left___44, GetDesignText(_insertColumnLeftButton, _insertColumnLeftButton.Text));
+            _insertColumnRightButton.Text = Loc.Translate(ID_StringTranslations.Insert_Right___45, GetDesignText(_insertColumnRightButton, _insertColumnRightButton.Text));
         }
 
         /// <summary>
@@ -150,12 +174,12 @@
         /// </summary>
         private void TranslateTableMergeRibbonBar()
         {
-            _mergeRibbonBar.Text = Loc.Translate(ID_StringTranslations.Merge___28, _mergeRibbonBar.Text);
-            _mergeCellsButton.Text = Loc.Translate(ID_StringTranslations.Merge_Cells___29, _mergeCellsButton.Text);
-            _splitCellsButton.Text = Loc.Translate(ID_StringTranslations.Split_Cells___30, _splitCellsButton.Text);
-            _splitTableButton.Text = Loc.Translate(ID_StringTranslations.Split_Table___31, _splitTableButton.Text);
-            _splitTableAboveButton.Text = Loc.Translate(ID_StringTranslations.Split_Table_Above___32, _splitTableAboveButton.Text);
-            _splitTableBelowButton.Text = Loc.Translate(ID_StringTranslations.Split_Table_Below___33, _splitTableBelowButton.Text);
+            _mergeRibbonBar.Text = Loc.Translate(ID_StringTranslations.Merge___28, GetDesignText(_mergeRibbonBar, _mergeRibbonBar.Text));
+            _mergeCellsButton.Text = Loc.Translate(ID_StringTranslations.Merge_Cells___29, GetDesignText(_mergeCellsButton, _mergeCellsButton.Text));
+            _splitCellsButton.Text = Loc.Translate(ID_StringTranslations.Split_Cells___30, GetDesignText(_splitCellsButton, _splitCellsButton.Text));
+            _splitTableButton.Text = Loc.Translate(ID_StringTranslations.Split_Table___31, GetDesignText(_splitTableButton, _splitTableButton.Text));
+            _splitTableAboveButton.Text = Loc.Translate(ID_StringTranslations.Split_Table_Above___32, GetDesignText(_splitTableAboveButton, _splitTableAboveButton.Text));
+            _splitTableBelowButton.Text = Loc.Translate(ID_StringTranslations.Split_Table_Below___33, GetDesignText(_splitTableBelowButton, _splitTableBelowButton.Text));
         }
 
         /// <summary>
@@ -163,7 +187,7 @@
         /// </summary>
         private void TranslateTableAlignmentRibbonBar()
         {
-            _tableAlignmentRibbonBar.Text = Loc.Translate(ID_StringTranslations.Alignment___27, _tableAlignmentRibbonBar.Text);
+            _tableAlignmentRibbonBar.Text = Loc.Translate(ID_StringTranslations.Alignment___27, GetDesignText(_tableAlignmentRibbonBar, _tableAlignmentRibbonBar.Text));
             // Tooltips get a fixed literal as the second argument instead of their current value,
             // so re-running this method gives the same result whatever the tooltip holds now.
             _topLeftButton.Tooltip = Loc.Translate(ID_StringTranslations.__Top_left__440, "__Top left");
@@ -231,7 +255,7 @@
         {
             // This bar uses Columns___684, not the Columns___36 key used by the page-setup and
             // delete buttons, so the two "Columns" labels can be translated apart.
-            _columnSizeRibbonBar.Text = Loc.Translate(ID_StringTranslations.Columns___684, _columnSizeRibbonBar.Text);
+            _columnSizeRibbonBar.Text = Loc.Translate(ID_StringTranslations.Columns___684, GetDesignText(_columnSizeRibbonBar, _columnSizeRibbonBar.Text));
         }
 
         /// <summary>
